The decimal checks accept any number of digits after the dot. Money amounts and values headed for fixed-scale database columns need a cap. "12.345" should fail when only two fractional places are allowed. Today every caller has to split the string and count digits by hand.

Both the unsigned and the signed decimal check should take an optional limit on digits after the dot, where a limit of 0 means whole numbers only. A negative limit should be rejected clearly. The existing one-argument checks must keep their current behaviour.

IsDecimal and IsDecimalSign each test the string against a fixed anchored pattern. IsDecimal uses ^[0-9]+([.][0-9]+)?$, and the signed version puts an optional [+-] in front. The fractional group is [0-9]+, so it has no upper bound. "12.345", "0.000001" and a dot followed by thirty digits all pass. That suits a generic "is this a number" question. It does not suit the usual validation question, which is whether a value fits a column or a currency with a fixed scale. The file's own IsDecimal comment already states the shape rule: when there is a dot, it needs digits on both sides. Nothing in the file limits how many.

I should not change the existing patterns. The signed check already decides whether a string can be treated as a number elsewhere in the program. The tests also rely on "-12.5" and "-5" passing and on "5." failing. The right move is to add overloads, IsDecimal(string s, int maxScale) and IsDecimalSign(string s, int maxScale). This follows the file's precedent: IsNumber(string s) has a companion IsNumber(string s, int minLength, int maxLength) that adds a length bound. Callers that pass one argument still bind to the old methods and get exactly what they get today.

The obvious model to copy is how IsNumber and IsAlpha splice their bounds into a quantifier. They concatenate the integers straight into the pattern and let Regex throw if the bounds are nonsense. For the fractional group, the natural quantifier is {1,maxScale}, and that breaks in a way the caller should not have to think about. With maxScale equal to 0 it becomes {1,0}, which Regex rejects with an ArgumentException. Yet "no decimals allowed" is a perfectly sensible request. So I treat 0 on purpose: the pattern then drops the fractional group entirely, and only digits, with an optional sign in the signed case, are accepted. A negative maxScale has no sensible meaning, so I throw ArgumentOutOfRangeException naming the parameter. That error is explicit, and the caller does not get a confusing regex-parse error.

To avoid writing the pattern logic twice, I add a small private helper, DecimalPattern(bool allowSign, int maxScale). It checks the argument, picks the prefix (^[+-]?[0-9]+ or ^[0-9]+) and appends either $ or ([.][0-9]{1,maxScale})?$. Both overloads then call Regex.Match with that pattern and read .Success, in the same style as the one-argument versions. I leave the one-argument methods alone rather than routing them through the helper. No cap there would need an "unbounded" sentinel, and their current lines are simple and already tested.

I also considered parsing with decimal.TryParse and reading the scale from the result. That brings in culture-dependent separators, leading and trailing whitespace and thousands separators, none of which the current checks accept. The new overloads should differ from the old ones only in the fractional-length limit, so staying with the same regex shape is the consistent choice.

Here is a worked example. Today IsDecimal("12.345") is true, and nothing smaller can be asked. Under the new lines, IsDecimal("12.345", 2) builds ^[0-9]+([.][0-9]{1,2})?$. The "345" cannot fit in one to two digits before the end anchor, so the result is false. IsDecimal("12.34", 2) is true. With a sign, IsDecimalSign("-0.5", 1) builds ^[+-]?[0-9]+([.][0-9]{1,1})?$ and returns true. IsDecimalSign("5.0", 0) uses ^[+-]?[0-9]+$ and returns false, while IsDecimalSign("-5", 0) returns true.

Edge cases. The "digits on both sides of the dot" rule carries over: "5." and ".5" still fail for any maxScale, because the integer part keeps [0-9]+ and the fractional group needs at least one digit. A null string still throws ArgumentNullException from Regex.Match, as the header comment says of all regex-based methods. There is one ordering detail: the maxScale check runs in the helper before Regex sees the string, so a null string with a negative maxScale throws ArgumentOutOfRangeException. I think that order is reasonable and do not try to hide it. A very large maxScale just produces a large quantifier bound, which Regex accepts up to int.MaxValue, so it behaves like no cap.

Overload resolution needs a quick check. The new signatures are (string, int). No existing method in the class has that shape, and IsNumber(string, int, int) has three parameters. Existing calls such as IsDecimalSign(relust) and IsDecimal("5") keep resolving to the one-argument versions.

Documentation. The file header lists what the class checks, so I add a sentence saying the decimal tests can cap the digits after the dot. Each new overload gets a summary and parameter notes in the file's existing Chinese XML-doc style. It also gets an inline English comment with concrete examples, matching the comments beside IsDecimal and IsAlpha. The existing IsDecimal comment stays true as written, because the one-argument method does not change.

A test should pin down four things: the boundary on the cap ("1.23" passes and "1.234" fails with maxScale 2), the zero case (digits and a signed integer pass, anything with a dot fails), unchanged rejection of "5." under a cap, and ArgumentOutOfRangeException for a negative maxScale. The existing assertions on the one-argument methods should keep passing untouched.

@@ -2,7 +2,8 @@
  * Static checks on input values: a null-or-empty test for objects, plus regex and parse tests that
  * tell whether a string is digits, a signed or decimal number, an e-mail address, a URL, a dotted
  * IPv4 address or a date, contains CJK ideographs, or contains any of a set of punctuation
- * characters. The methods keep no state. All the regex-based ones pass the string straight to
+ * characters. The decimal tests also have overloads that cap the number of digits after the dot.
+ * The methods keep no state. All the regex-based ones pass the string straight to
  * Regex, so a null string throws ArgumentNullException instead of returning false.
  */
 using System;
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// 是否是浮点数，且小数位数不超过 maxScale
+        /// </summary>
+        /// <param name="s">输入字符串</param>
+        /// <param name="maxScale">小数点后最多位数，0 表示只允许整数</param>
+        /// <returns></returns>
+        public static bool IsDecimal(string s, int maxScale)
+        {
+            // Same shape as IsDecimal(s), with at most maxScale digits after the dot:
+            // IsDecimal("3.14", 2) is true and IsDecimal("3.145", 2) is false. A maxScale of 0
+            // accepts digits only, and a negative one throws ArgumentOutOfRangeException.
+            return Regex.Match(s, DecimalPattern(false, maxScale)).Success;
+        }
+
+        /// <summary>
         /// 是否是浮点数
         /// </summary>
         /// <param name="s">输入字符串</param>
@@ -94,6 +109,19 @@
         public static bool IsDecimalSign(string s)
         {
             return Regex.Match(s, @"^[+-]?[0-9]+([.][0-9]+)?$").Success;
+        }
+
+        /// <summary>
+        /// 是否是带符号浮点数，且小数位数不超过 maxScale
+        /// </summary>
+        /// <param name="s">输入字符串</param>
+        /// <param name="maxScale">小数点后最多位数，0 表示只允许整数</param>
+        /// <returns></returns>
+        public static bool IsDecimalSign(string s, int maxScale)
+        {
+            // Like IsDecimal(s, maxScale) with one optional leading + or -:
+            // IsDecimalSign("-0.5", 1) is true and IsDecimalSign("5.0", 0) is false.
+            return Regex.Match(s, DecimalPattern(true, maxScale)).Success;
         }
 
         /// <summary>
@@ -211,5 +239,22 @@
             return !Regex.IsMatch(str, @"[-|;|,|\/|\(|\)|\[|\]|\}|\{|%|@|\*|!|\']");
 
         }
+
+        /// <summary>
+        /// 生成限制小数位数的浮点数正则
+        /// </summary>
+        /// <param name="allowSign">是否允许前导正负号</param>
+        /// <param name="maxScale">小数点后最多位数</param>
+        /// <returns></returns>
+        private static string DecimalPattern(bool allowSign, int maxScale)
+        {
+            // {1,0} is not a valid quantifier, so a maxScale of 0 drops the fraction group.
+            if (maxScale < 0)
+                throw new ArgumentOutOfRangeException("maxScale", "小数位数不能为负数");
+            string head = allowSign ? @"^[+-]?[0-9]+" : @"^[0-9]+";
+            if (maxScale == 0)
+                return head + "$";
+            return head + @"([.][0-9]{1," + maxScale + "})?$";
+        }
     }
 }
